The alarm test only covers the case where auto reset is on: the state passes through AlarmLanded and comes back to Off. Nothing checks that the switch is what clears the alarm, so a system that cleared every alarm by itself would pass too. Tests should also pin down that with auto reset off, a landed alarm stays until someone acts, because the user relies on seeing it.

The present alarm test raises an alarm with `_board.Alarm(false)`, waits for AlarmLanded and then waits for Off. Its comment says that this happens with auto reset on and no user action. Both waits describe only the positive half of the feature. If the system ignored the switch and reset every alarm, the observed states would be Off, AlarmLanded, Off, and both waits would be satisfied. The missing half is the one that matters to a user who has left auto reset off: the alarm has to remain.

I add a sibling test that turns the switch off, raises the same alarm and requires the state to remain AlarmLanded. It sends 0 for `Toggle2AutoReset` explicitly instead of trusting the profile's default, then waits until the toggle's latest update says it is off. The test therefore states its own precondition, and a changed default cannot silently turn it into a copy of the positive one. I expect the first updates to carry the toggle even when it is already off, but that still has to be confirmed by running it.

`WaitForState` cannot express the new requirement, because it returns the first time the state matches. Calling it twice with AlarmLanded would prove nothing, since the second call could succeed immediately. A single sleep followed by one comparison would be weaker as well: it would miss a state that left AlarmLanded and came back in between. So I add a small helper beside `WaitForState` that compares the state on every poll. It keeps the 20 ms step that the neighbouring wait uses and makes 250 checks, about 5 s in all.

With a system that ignores the switch, the state sequence Off, AlarmLanded, Off satisfies the present waits. In the new test the same sequence gets past the wait for AlarmLanded, and then the first poll that sees Off fails, with AlarmLanded as the expected value and Off as the actual one. With a system that honours the switch, all 250 comparisons see AlarmLanded and the test passes. The existing test keeps its two waits exactly as they are, so the positive case loses nothing.

The weak point of any check that something does not happen is its length. 5 s is only meaningful if an automatic reset normally arrives sooner, which is probably so but should be checked against the delay the automation uses; if that delay is longer, the number of polls has to grow. The price is about 5 s more for the suite. The new test also ends with the alarm still raised. I leave it that way, because clearing it would need either a user action or the very switch under test, and the next test probably brings its own control unit stand-in and waits for the state it needs.

@@ -126,6 +126,21 @@
         }
 
         [Fact]
+        public void AlarmStaysWhenAutoResetIsOff()
+        {
+            Start(xml => xml);
+            // The switch is turned off explicitly, so the test does not depend on the profile's
+            // default.
+            Send("Toggle2AutoReset", UserActions.ToggleOnOffValue, 0);
+            Wait(() => Last(u => u.Toggle, "Toggle2AutoReset")?.IsOn == false);
+            WaitForState(SystemStates.Off);
+            // The same alarm as above, but now nothing may clear it: the user has to see it.
+            _board.Alarm(false);
+            WaitForState(SystemStates.AlarmLanded);
+            AssertStateHolds(SystemStates.AlarmLanded);
+        }
+
+        [Fact]
         public void RunningGameProcessIsSelected()
         {
             Start(xml => xml);
@@ -300,6 +315,20 @@
         private void WaitForState(SystemStates state) => Wait(() => MotionControlSystem.Instance.State == state);
 
         /// <summary>
+        /// Checks the state 250 times at 20 ms, about 5 s, and fails at the first check that finds
+        /// another one. WaitForState returns at the first match, so it cannot show that a state
+        /// lasts.
+        /// </summary>
+        private static void AssertStateHolds(SystemStates state)
+        {
+            for (var i = 0; i < 250; i++)
+            {
+                Assert.Equal(state, MotionControlSystem.Instance.State);
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// Polls up to 750 times at 20 ms, about 15 s, then checks once more. On timeout it first
         /// asserts that no modal message box was shown, so an error prompt is reported as such, and
         /// then fails with the state and the update count.
